When two requests with the same CMD are on their way together, choosing to resend a failed one can do the wrong thing. Only the last kept request of a CMD is remembered, so the resend may repeat the other request, and if that other one has succeeded in the meantime, nothing is sent at all. A resend should repeat the request that failed, with its own data, server and reply handler, and one request's success must not discard another that still needs resending. With a single request of a CMD, resending should work as it does today.

The resend store is a dictionary from CMD to a single PacketResend. AddPacketResend ends by assigning packetResends[cmd], which replaces whatever was there, and RemovePacketResend ends by removing the whole key. Both are right as long as at most one request of a CMD is outstanding. The comment on the field even states the limit, one per CMD with the last kept, but nothing in SendPacket prevents two requests of a CMD from being on their way at once.

That situation is ordinary. A list request can be sent for two kinds of content, and both requests carry the same CMD and differ only in their other fields. Requests are kept with their own CMD and object, and the reply code removes them by that CMD, so neither side says which of the two it means. Mail lists are the likely case, since the mail request takes a mail kind and a login mail request is among those kept.

Take requests A and B, both with CMD X, sent and kept in that order. Under the present lines the dictionary holds only B. If A fails and the player chooses to resend, ResendPacket("X") finds B and sends B again, with B's handler. A is never repeated, although A is what the player was asked about.

The other order of events is worse. B succeeds first and its handler calls RemovePacketResend("X"), which empties the key. Then A fails, and ResendPacket("X") finds nothing and returns false. The player presses resend and no request goes out. The cause is the same in both cases: the CMD is used as the identity of a request, when the identity is really the packet object.

The most obvious cure is to pass the packet to RemovePacketResend and ResendPacket. That would touch every reply handler that removes or resends a kept request, and those handlers probably hold only a packet rebuilt from the posted string, not the object that was sent. I would rather leave the three public signatures alone and let this class work out which request is meant, because the callback in SendPacket can close over the exact packet being answered.

So each CMD gets a list of kept requests instead of one. While a handler runs, a field remembers the packet being answered, and RemovePacketResend drops only that packet if its CMD matches. In the second example B's success now removes B alone. A is still in the list when it fails, and ResendPacket("X") sends A with A's url and handler.

Outside a reply handler there is no such packet, and then RemovePacketResend drops everything under the CMD, which matches what it does now. That matters for a handler that defers its cleanup to a later callback. It is less precise there, but no worse than the present behaviour, and the caller gives nothing better to go on.

ResendPacket also gets only a CMD, usually some time after the handler has returned. To choose well it has to know which kept requests have been answered. I keep a set of packets on their way: a packet enters it just before the post starts and leaves it when its answer arrives. ResendPacket walks the list from the end and takes the first request that is not on its way. In the first example B is still on its way, so A is chosen.

If both have failed, the order matters. When an answer arrives I move the kept request to the end of its list, so the latest failure is picked first. Once it is sent again it counts as on its way, and a second resend picks the other one. With A failing after B, the first resend gives A and the second gives B, where the present lines give B both times. If the player declines one of two open prompts, the CMD alone cannot tell which prompt it was. That limit remains.

When every kept request of the CMD is still on its way, ResendPacket falls back to the last one in the list. With one request kept, that is the same request the dictionary returns today. An unknown or empty CMD still returns false, and a send that is refused leaves the list untouched, so the player can try again.

The moment at which a packet joins the set needs care. StartCoroutine runs the routine up to its first yield, so an answer can probably arrive before it returns, for instance when there is no connection. The packet therefore has to be in the set before the post starts, or it would be added after its own answer and look outstanding forever. For the same reason the state belongs in a set and not in a flag on PacketResend: a request kept only after such an early answer is correctly seen as no longer on its way.

A handler may itself send something that is answered at once, which nests one answer inside another. The field for the packet being answered is therefore saved and restored around the handler, in a finally block, so a handler that throws cannot leave it pointing at a finished request. Keeping the same packet object twice replaces its earlier entry, so resending and keeping again does not produce duplicates.

There is a cost. A failed request that the player declines to resend stays in the list, where today the next request of that CMD would overwrite it. Dropping it whenever a newer one is kept would bring the bug back for a prompt that is still open, so I accept a small leftover. It does not get in the way, because a later failure moves to the end and is chosen first. An empty list is removed with its key, so ResendPacket can always read a last element.

Tests should send two requests of one CMD with different data and handlers, and check what is posted again. The cases worth pinning are the first failing while the second is outstanding, the second succeeding before the first fails, and both failing followed by two resends. A single request should still be resent after failure and return false after success, and removal outside a handler should still clear the whole CMD.

@@ -179,9 +179,21 @@
     }
 
     /// <summary>
-    /// The requests kept to be sent again, by CMD (one per CMD, the last kept).
-    /// </summary>
-    private readonly Dictionary<string, PacketResend> packetResends = new Dictionary<string, PacketResend>();
+    /// The requests kept to be sent again, by CMD. Several requests of one CMD can be on their way
+    /// together, so each is kept for itself; the one kept or answered last stands last. A CMD with
+    /// nothing kept has no list.
+    /// </summary>
+    private readonly Dictionary<string, List<PacketResend>> packetResends = new Dictionary<string, List<PacketResend>>();
+
+    /// <summary>
+    /// The requests sent and not answered yet.
+    /// </summary>
+    private readonly HashSet<PacketCmd> packetsOnWay = new HashSet<PacketCmd>();
+
+    /// <summary>
+    /// The request whose reply handler is running; null outside of reply handlers.
+    /// </summary>
+    private PacketCmd answeringPacket;
 
     /// <summary>
     /// The server each CMD was last sent to.
@@ -280,15 +292,67 @@
             {
                 StopCoroutine(post);
             }
-            onCompleteFunc(sentString, responseString);
+            AnswerPacket(packet, onCompleteFunc, sentString, responseString);
         };
 
+        // Before the post starts: it may answer before StartCoroutine returns.
+        packetsOnWay.Add(packet);
         post = StartCoroutine(requester.PostAsync(_lordIdx, packet, postString, onAnswer));
         timeOut = StartCoroutine(requester.PostTimeOut(packet.CMD, postString, onAnswer));
         return true;
     }
 
     /// <summary>
+    /// Hands the answer of a request to its reply handler. A request kept to be sent again becomes
+    /// the last of its CMD, the first choice of ResendPacket; while the handler runs,
+    /// RemovePacketResend means this request only.
+    /// </summary>
+    private void AnswerPacket(PacketCmd packet, WWWOnPacket onCompleteFunc, string sentString, string responseString)
+    {
+        packetsOnWay.Remove(packet);
+
+        List<PacketResend> kept;
+        if (packetResends.TryGetValue(packet.CMD, out kept))
+        {
+            int index = FindPacketResend(kept, packet);
+            if (index != -1)
+            {
+                PacketResend answered = kept[index];
+                kept.RemoveAt(index);
+                kept.Add(answered);
+            }
+        }
+
+        // A handler can send a request that is answered at once, inside this answer.
+        PacketCmd outerPacket = answeringPacket;
+        answeringPacket = packet;
+        try
+        {
+            onCompleteFunc(sentString, responseString);
+        }
+        finally
+        {
+            answeringPacket = outerPacket;
+        }
+    }
+
+    /// <summary>
+    /// Where a request stands among the kept ones; -1 when it is not kept.
+    /// </summary>
+    private static int FindPacketResend(List<PacketResend> kept, PacketCmd packet)
+    {
+        for (int i = 0; i < kept.Count; i++)
+        {
+            if (kept[i].packet == packet)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Keeps a request that was sent, to send it again if the player chooses to resend it after
     /// it failed; the reply handler removes it (RemovePacketResend) once it succeeded.
     /// </summary>
@@ -307,9 +371,26 @@
         }
         resend.packet = packet;
         resend.onCompleteFunc = onCompleteFunc;
-        packetResends[cmd] = resend;
-    }
-
+
+        List<PacketResend> kept;
+        if (packetResends.TryGetValue(cmd, out kept) == false)
+        {
+            kept = new List<PacketResend>();
+            packetResends[cmd] = kept;
+        }
+
+        int index = FindPacketResend(kept, packet);
+        if (index != -1)
+        {
+            kept.RemoveAt(index);
+        }
+        kept.Add(resend);
+    }
+
+    /// <summary>
+    /// Drops the kept request whose reply is being handled. Called outside of a reply handler of
+    /// cmd, it drops every request kept under cmd.
+    /// </summary>
     public void RemovePacketResend(string cmd)
     {
         if (string.IsNullOrEmpty(cmd))
@@ -317,19 +398,52 @@
             return;
         }
 
-        packetResends.Remove(cmd);
-    }
-
-    /// <summary>
-    /// Sends again the request kept under cmd, to the server it went to, with its handler. It stays
-    /// kept until its handler removes it.
+        List<PacketResend> kept;
+        if (packetResends.TryGetValue(cmd, out kept) == false)
+        {
+            return;
+        }
+
+        if (answeringPacket != null && answeringPacket.CMD == cmd)
+        {
+            int index = FindPacketResend(kept, answeringPacket);
+            if (index != -1)
+            {
+                kept.RemoveAt(index);
+            }
+        }
+        else
+        {
+            kept.Clear();
+        }
+
+        if (kept.Count == 0)
+        {
+            packetResends.Remove(cmd);
+        }
+    }
+
+    /// <summary>
+    /// Sends again the request kept under cmd, to the server it went to, with its handler. Of
+    /// several, the one answered last goes first, and one still on its way only when there is no
+    /// other. It stays kept until its handler removes it.
     /// </summary>
     public bool ResendPacket(string cmd)
     {
-        PacketResend resend;
-        if (string.IsNullOrEmpty(cmd) || packetResends.TryGetValue(cmd, out resend) == false)
+        List<PacketResend> kept;
+        if (string.IsNullOrEmpty(cmd) || packetResends.TryGetValue(cmd, out kept) == false)
         {
             return false;
+        }
+
+        PacketResend resend = kept[kept.Count - 1];
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            if (packetsOnWay.Contains(kept[i].packet) == false)
+            {
+                resend = kept[i];
+                break;
+            }
         }
 
         return _Send(resend.url, resend.packet, resend.onCompleteFunc);
